On the favourites reorder screen, removing an entry cannot be taken back. A mistaken tap leaves the list permanently "modified" until the page is closed. The only choices are to discard every change, including any reordering already done, or to save and really drop the favourite. Users need a way to undo the most recent removal, repeatable one step at a time. Each entry should come back at the position it had when it was removed. If every removal is undone and the order is unchanged, the screen should count as unmodified again, so saving does nothing.

Today `Toggle` takes an `EntityViewModel`, removes it from `Entities` and appends it to `Deleted`. Its own comment says removal is one-way. Nothing moves an entry back. `Deleted` only grows, and `SaveAsync` calls `RemoveFromFavorites` for each entry in it. A slip of the finger therefore either costs a real favourite or forces the user through `DiscardCommand`, which throws away the reordering as well.

The screen needs an undo of the last removal. Undo is the natural shape here because the information available is the loaded order, the current list and the removals. I considered making `Toggle` live up to its name and flip an entry between the two lists. That does not work well. `Deleted` is a plain `List`, so the page cannot show removed entries to tap on. Changing its type could also disturb code that reads it. An undo command needs no extra list in the UI, only a button bound to a command and a flag for whether it is enabled.

To put an entry back where it was, I keep a stack of removals holding each entity and the index it had in `Entities` at the moment of removal. `Toggle` therefore switches from `Entities.Remove(e)` to `IndexOf` followed by `RemoveAt`. When the entity is not in `Entities`, `Toggle` now returns early. Before, it would still append it to `Deleted` and could produce a duplicate removal call. The stack must never hold an entry that was not really removed, so this guard belongs to the same change. Undo pops the top pair, removes the entity from `Deleted` and inserts it at the recorded index. The index is clamped with `Math.Min(index, Entities.Count)`, because the user may have reordered the list since then and it may be shorter than it was.

A worked example: the loaded `uids` are a, b, c, d. Removing b records index 1 and leaves `Entities` as a, c, d, with `Deleted` holding b and `Modified` true. Under the present code that state is final, and validating would remove b from favourites. With undo, b goes back at index 1, giving a, b, c, d again. `Deleted` is empty, and `Modified`, which compares `uids` with the current uids by `SequenceEqual`, is false. `ValidateCommand` then just pops the modal. Removing b and then c pushes (b,1) and then (c,1). The first undo gives a, c, d and the second gives a, b, c, d, so stepping back is exact when nothing else happened in between.

Clamping matters in a case like this: d is removed at index 3, then b is removed, and then the user undoes only b. Later removals of other entries could leave `Entities` with fewer items than 3, and without the clamp `Insert` would throw. With it the entry is appended at the end, which is a reasonable place once the original position no longer exists. Undo on an empty stack simply returns, so a stray tap when nothing was removed is harmless.

The UI needs to know when undo is available, so I expose a read-only `CanUndoRemove` derived from the stack's count. Both `Toggle` and undo raise a property change for it, in the same way the file already raises `Progress` and `ListLoaderVisibility`. `Toggle` never raised `Progress` on removal, and I leave that as it is. A restored entry is the same view model instance as before. The loading task started in `FillEntitiesAsync` captured it when `Task.WhenAll` enumerated `Entities`, so it probably still receives its `Update` even if it was removed and restored while loading.

Nothing else has to change. `SaveAsync` already works from `Deleted` and `Entities`, so an undone removal is neither removed on the server nor left out of the reorder call. `CanGoBack` relies on `Modified` and now correctly skips the confirmation after a full undo. The "Modified" message and the `FavoritesPageViewModel` subscription are untouched. The comment in `Toggle` about one-way removal has to be rewritten.

Tests should cover the following. Remove then undo restores the exact list, leaves `Deleted` empty and makes `Modified` false. Two removals are undone in reverse order. Undo with an empty stack does nothing. An index beyond the current count is appended. Calling `Toggle` on an entity that is not in `Entities` adds nothing to `Deleted`. `CanUndoRemove` follows the stack.

@@ -26,6 +26,10 @@
         /// longer loading this gives 0.75. An empty list gives 0 instead of dividing by zero.
         /// </summary>
         public float Progress => Entities.Any() ? (float)Entities.Where(x => !x.IsLoading).Count() / Entities.Count() : 0;
+        /// <summary>
+        /// True while at least one removal can be undone.
+        /// </summary>
+        public bool CanUndoRemove => removals.Count > 0;
         private bool _ListLoaderVisibility;
         public bool ListLoaderVisibility
         {
@@ -41,6 +45,11 @@
         /// Holds the order as loaded. While it and Entities are both empty, Modified is false.
         /// </summary>
         private string[] uids = Array.Empty<string>();
+        /// <summary>
+        /// Removed entries with the position they had in Entities, the most recent on top, so
+        /// removals can be undone one at a time.
+        /// </summary>
+        private readonly Stack<(EntityViewModel Entity, int Index)> removals = new Stack<(EntityViewModel Entity, int Index)>();
         public FavoritesReorderPageViewModel()
         {
         }
@@ -81,10 +90,31 @@
         {
             if (obj is EntityViewModel e)
             {
-                // Removal is one-way here, and removing any entry alone makes Modified true.
-                Entities.Remove(e);
+                // Removing any entry alone makes Modified true; UndoRemoveCommand puts it back.
+                var index = Entities.IndexOf(e);
+                if (index < 0)
+                {
+                    return;
+                }
+                Entities.RemoveAt(index);
                 Deleted.Add(e);
+                removals.Push((e, index));
+                RaisePropertyChanged(nameof(CanUndoRemove));
             }
+        }
+        public ICommand UndoRemoveCommand => new Command(UndoRemove);
+        internal void UndoRemove()
+        {
+            if (removals.Count == 0)
+            {
+                return;
+            }
+            var (entity, index) = removals.Pop();
+            Deleted.Remove(entity);
+            // The list may have been reordered or shortened since the removal, so the position
+            // is clamped to the end of the list.
+            Entities.Insert(Math.Min(index, Entities.Count), entity);
+            RaisePropertyChanged(nameof(CanUndoRemove));
         }
 
         public bool Modified => !uids.SequenceEqual(Entities.Select(x => x.Uid).ToArray());
